CosEventFactory keeps exactly one handler per CosType, so every worker that parses events ends up with the same handler object. The parser already knows which worker it is running for and passes that id along with the type, but the factory has no lookup that takes it. GetEventCosHandler should also accept a worker id as a second argument and give each worker its own handler for a type, the same one each time that worker asks. Worker 0 should get what the lookup without an id returns. Unmapped types should still give null, and handlers should still be built only when first needed.

The lookup today takes a CosType and nothing else. It checks _cosTypeMapper and returns the Value of the single Lazy stored there, so the first caller builds the handler and everyone after that receives the same object. The Lazy makes the construction safe across threads, but it says nothing about what happens once two threads are using the handler together. If a handler keeps anything on itself while it works through an event, two workers on the same type can probably trample each other. Whether a given handler does so has to be checked class by class, and separation in the factory removes the question.

The callers already think in these terms: the parser passes a workerId next to the CosType, and the synchronous parse passes a constant 0. What is missing is a method in this class that takes the id and acts on it. I take the id as an int, which fits the literal 0 and is probably the type of workerId. How ICosEventFactory declares the lookup still has to be checked, since calls through Instance go by the interface. Keeping the one-argument method public and adding the second as an overload leaves the existing member in place for anyone who relies on it.

The cause sits in the constructor. The recipe for a handler, Activator.CreateInstance with the type and the attribute's EventCode, exists only as a lambda buried inside the Lazy, and a Lazy can hand out one result only. To build a second handler for the same type I need that recipe on its own. So I name the lambda, give it to the Lazy as before, and also store it in a second dictionary under the same EventIndex. The Lazy entry is added first, so a duplicate CosType still fails at that same call with the same ArgumentException, and the second Add is never reached with a key that is already taken.

I could turn _cosTypeMapper itself into a map of recipes and put every worker, including 0, in one store. That is tidier on paper, but it changes the value type that the duplicate handling around that Add works with, and it moves the existing lookup onto new machinery for no gain. Leaving the map as the home of worker 0 means the one-argument path stays exactly as it is, and the overload simply delegates to it when the id is 0.

The handlers of other workers are created after construction, possibly from several threads at once, so a plain Dictionary will not do. I use a ConcurrentDictionary keyed by the pair of type and worker id. GetOrAdd can run its factory twice in a race, which is why it stores a Lazy and not the handler: a losing Lazy is dropped without being evaluated, so only one handler is built per pair. Entries are never evicted, so the store grows with the number of distinct worker ids. That is fine for a fixed pool, but it would be wrong to pass something like a session id here.

Take a mapped type requested by worker 3 and then by worker 5. At present the type alone decides, so both get one object. With the overload, worker 3 gets a handler built for the pair of that type and 3, worker 5 gets a different one, and a second request from worker 3 returns its first handler again. A request with id 0 returns the same object as the lookup with no id. A type nobody claims gives null for worker 0 through the old path, and null for worker 3 because no recipe is found, with nothing stored for it.

Tests should pin those identities down: same worker same instance, different workers different instances, 0 equal to the call without an id, and null for an unmapped type with both a zero and a non-zero id. A parallel request from many threads for one pair should yield a single instance. The comment at the top also promises one handler per type, so it has to describe the split by worker.

@@ -1,11 +1,13 @@
 /*
- * Maps each CosType to a lazily built handler, found once by reflection over the executing
- * assembly. Every concrete BaseCosEvent subclass adds one entry per EventAttribute it carries, and
- * the handler is constructed with that attribute's EventCode on first lookup. A CosType claimed
- * twice makes construction fail. Lookups for unmapped types return null, and repeated lookups
- * return the same handler instance.
+ * Maps each CosType to a lazily built handler per worker. The mapping is found once by reflection
+ * over the executing assembly. Every concrete BaseCosEvent subclass adds one entry per
+ * EventAttribute it carries, and a handler is constructed with that attribute's EventCode on its
+ * first lookup. A CosType claimed twice makes construction fail. Lookups for unmapped types return
+ * null. Repeated lookups by one worker return the same handler instance, and different workers
+ * never share one; a lookup without a worker id counts as worker 0.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using quadavan.Services.CosEvents;
@@ -21,7 +23,14 @@
     /// </summary>
     private static readonly Lazy<ICosEventFactory> _lazy = new Lazy<ICosEventFactory>(() => new CosEventFactory());
 
+    // Handlers of worker 0, which also serves every lookup without a worker id.
     private Dictionary<CosType, Lazy<IEventCosHandler>> _cosTypeMapper;
+
+    // Builds a new handler for each mapped CosType; only read once the constructor is done.
+    private readonly Dictionary<CosType, Func<IEventCosHandler>> _handlerBuilders = new Dictionary<CosType, Func<IEventCosHandler>>();
+
+    // Handlers of all other workers, added on demand and possibly from several threads at once.
+    private readonly ConcurrentDictionary<(CosType, int), Lazy<IEventCosHandler>> _workerHandlers = new ConcurrentDictionary<(CosType, int), Lazy<IEventCosHandler>>();
 
     private CosEventFactory()
     {
@@ -36,7 +45,9 @@
             {
                 try
                 {
-                    _cosTypeMapper.Add(attribute.EventIndex, new Lazy<IEventCosHandler>(() => (IEventCosHandler)Activator.CreateInstance(type, attribute.EventCode)));
+                    Func<IEventCosHandler> builder = () => (IEventCosHandler)Activator.CreateInstance(type, attribute.EventCode);
+                    _cosTypeMapper.Add(attribute.EventIndex, new Lazy<IEventCosHandler>(builder));
+                    _handlerBuilders.Add(attribute.EventIndex, builder);
                 }
                 catch (ArgumentException e)
                 {
@@ -63,4 +74,17 @@
     {
         return _cosTypeMapper.ContainsKey(cosType) ? _cosTypeMapper[cosType].Value : null;
     }
+
+    /// <summary>
+    /// Returns the handler that belongs to the given worker alone, or null for an unmapped type.
+    /// Handlers are kept for good, so worker ids should come from a fixed pool.
+    /// </summary>
+    public IEventCosHandler GetEventCosHandler(CosType cosType, int workerId)
+    {
+        if (workerId == 0) return GetEventCosHandler(cosType);
+        if (!_handlerBuilders.TryGetValue(cosType, out var builder)) return null;
+
+        // GetOrAdd may create a spare Lazy in a race, but only the stored one is ever evaluated.
+        return _workerHandlers.GetOrAdd((cosType, workerId), _ => new Lazy<IEventCosHandler>(builder)).Value;
+    }
 }
